When a header is deleted from an endpoint response, the audit entry gives only the header's name. An endpoint can have several responses declaring the same header, so a reviewer cannot tell which one lost it or what is left there. The entry should also identify the deleted header and its response, and list the header names that response still declares. The existing name must stay where it is.

Today the handler finds the header by its public id and by responseId, copies header.Name into removed, and serializes only that object for the audit trail. The response matters enough to be part of the lookup, yet it is lost by the time the entry is written. The entry is probably filed under the endpoint, so once the row is gone nothing in the payload ties the deletion to a particular response. A common name such as ETag can sit under both a success and an error response, and the two deletions then carry identical payloads.

I want the payload to answer two questions: what was removed from where, and what the response looks like afterwards. The first needs no lookup, since header.PublicId is on the loaded entity and request.ResponsePublicId has already been used to resolve responseId. The second takes one query on ResponseHeaders, restricted to the same responseId. I could record just the response id and leave the rest to the reader, but the response may change again later, so the remaining names have to be captured at the time of deletion. I keep removed.Name as it is and only put new properties beside it. A reader that picks out that property should be unaffected, though anything that compares the whole payload string still has to be checked.

I place the new read before SaveChangesAsync. After the save, a failing query would leave a completed deletion with no audit entry; before it, the failure stops the deletion, which is the better outcome. The row is still stored at that point, so the query has to exclude it by public id. Excluding by name would be wrong, because these lines do not rule out a second header with the same name on that response, and it would vanish from the list. Ordering by name keeps the list steady. A header added by someone else between the read and the save can be missed, and I accept that for an audit note.

Take a response with the headers ETag and Retry-After, where ETag is deleted. The present payload is {"removed":{"Name":"ETag"}}. The new one has Name "ETag" plus the header's PublicId under removed, and a response object with the response's PublicId and RemainingHeaders ["Retry-After"]. If ETag is the only header, RemainingHeaders is an empty array, which states plainly that nothing is left.

A test should pin down that removed.Name is still present, that both ids match the request, and that the deleted header is absent from the list while a same-named sibling on the same response stays in it. Headers of another response must not appear. The summary at the top and the comment describing the payload both speak of the name alone, so they need to follow. The cost is one more query per deletion, which is small beside the lookups already made.

@@ -2,7 +2,8 @@
  * Deletes one header from an endpoint response after resolving the route ids through project,
  * specification, endpoint and response, so a header is found only beneath the ids given. The
  * lookup helper also rejects the change when the endpoint's spec version exists and is not
- * mutable. Once the deletion is saved, an audit entry records the removed header's name. If the
+ * mutable. Once the deletion is saved, an audit entry records the removed header's name and id,
+ * the response it was removed from and the header names that response still declares. If the
  * endpoint belongs to a version, an entity-changed event is then published for that version.
  */
 using MediatR;
@@ -58,9 +59,26 @@
             .FirstOrDefaultAsync(rh => rh.PublicId == request.ResponseHeaderPublicId && rh.EndpointResponseId == responseId, cancellationToken)
             ?? throw new NotFoundException("Response header not found.", "RESPONSE_HEADER_NOT_FOUND");
 
-        // Copies the name before removal; with default serializer options the audit payload
-        // becomes {"removed":{"Name":"..."}}.
-        var removed = new { header.Name };
+        // Copies what identifies the header before removal. The public id tells it apart from
+        // another header of the same name.
+        var removed = new { header.Name, header.PublicId };
+
+        // Read before the save, so a failed read stops the deletion instead of leaving it without
+        // an audit entry. The header is still stored at this point, so it is excluded by its id.
+        var remainingHeaders = await _dbContext.ResponseHeaders
+            .Where(rh => rh.EndpointResponseId == responseId && rh.PublicId != request.ResponseHeaderPublicId)
+            .OrderBy(rh => rh.Name)
+            .Select(rh => rh.Name)
+            .ToListAsync(cancellationToken);
+
+        // With default serializer options the audit payload becomes
+        // {"removed":{"Name":"...","PublicId":"..."},
+        //  "response":{"PublicId":"...","RemainingHeaders":["..."]}}.
+        var response = new
+        {
+            PublicId = request.ResponsePublicId,
+            RemainingHeaders = remainingHeaders
+        };
 
         _dbContext.ResponseHeaders.Remove(header);
         // Saving happens before the audit and publish steps, so if the save throws, no audit entry
@@ -73,7 +91,7 @@
             _currentUser.GetRequiredUserId(),
             _currentUser.Name ?? _currentUser.Email,
             null,
-            JsonSerializer.Serialize(new { removed }),
+            JsonSerializer.Serialize(new { removed, response }),
             cancellationToken);
 
         // Endpoints without a version skip publishing entirely.
